The report models give us register rows on one side and date-wise, party-wise and user-wise summary rows on the other, with nothing linking them. A caller who already holds the sales or sales-return rows has to add up every amount by hand, or fetch the summary separately and risk figures that disagree with the listed rows.

Let the summaries and their totals be produced from rows already in memory: credit-note summaries by date, party and user, sales summaries by date and party, the six-amount total, and the sales register total. Existing properties and report results must stay unchanged.

The types involved are pure carriers. DateWiseSummaryCrnote_dt, PartyWiseSummaryCrnote_dt and UserWiseSummaryCrnote_dt are described by their comments as totals keyed by a day, a party or a user, yet nothing in them says where those totals come from. The header comment is explicit that these classes have no methods and that other code must fill and read each object. So the relation between a register row and its summary exists only in the names.

That matters because the relation is easy to get slightly wrong. The summary amounts are called namount, ndiscount and nvat, while the register rows use amount, discount and vat; cc_charge, cc_free and net keep their names. Every caller that wants a summary of rows it already holds must repeat that mapping field by field, and a forgotten cc_free produces a plausible figure rather than an error. I want the mapping written once, next to the types it concerns.

The first decision is where the shared knowledge lives. I describe the summary side with ISummaryAmounts and the register side with IRegisterAmounts, and let one small internal helper, SummaryAmounts.AddRows, carry the six additions. The row classes already have properties of the right names and types, so declaring the interfaces on them needs no new property.

A common base class holding the six amounts is the obvious alternative, since the same fields recur across the summary rows. I decide against it because moving properties into a base can change the order in which reflection reports them, and a serializer may well write its fields in that order. Interfaces leave every property declared where it is. For the same reason the new members are static methods and not computed properties: a getter would probably turn up as an extra field in a response.

Each summary class gets a FromRows method that accepts its matching register type. The three credit-note summaries take SalesReturnRegisterSelect_dt, and the two sales summaries take SalesRegisterSelect_dt. Although the date-wise credit-note and sales rows look alike, the typed parameter makes it a compile error to build a credit-note summary from sales rows, which a single method over the shared interface would allow.

The grouping keys follow what the class comments already promise. Party rows are keyed by pt_code and particular together, and user rows by userid and username together. Grouping on the number alone is tempting, but an int that was never set reads as 0, so unrelated parties without a code would collapse into one row carrying the first name met. Take two sales rows with pt_code 0, one with particular "Counter A" and amount 50, the other with "Counter B" and amount 70. With both parts in the key they give two rows, 50 and 70; with the number alone they would give a single row of 120 under "Counter A".

The price of that choice is that the text is compared exactly. If the same party appears with two spellings, it yields two rows. I accept this because a split is visible in the report and still adds up to the right total, whereas a false merge hides a party. A null particular or username is a legal key part in an anonymous type, so such rows group together without special handling.

For dates, ddate is a DateTime and may carry a time of day. Grouping on the raw value would give a row per moment, so I group on its Date part together with bs_date, and the resulting ddate is midnight of that day. Suppose two return rows share a bs_date and fall on 1 May 2024, at 09:15 and 16:40. The first has amount 100, discount 10, vat 12 and net 102; the second has 200, 0, 26 and 226. Today the types offer no way to combine them. With the new method the result is one row dated 1 May 2024 with namount 300, ndiscount 10, nvat 38 and net 328.

The bs_date string stays part of the key because the class treats it as text stored as given and never checks it against ddate. If two rows of one day carry different strings, they come out as two rows. Picking one of the strings would silently discard a disagreement in the source rows, and I do not think a summary is the place to settle it.

Totals come in two shapes. DateWiseSummaryCrnoteSum_dt takes any sequence of ISummaryAmounts, so the same method serves date-wise, party-wise and user-wise rows, and the sales summaries as well, because IEnumerable is covariant over reference types. SalesRegisterSumSelect_dt is different: it also carries vat_free, card and cash, which the shared interfaces do not have, so it reads SalesRegisterSelect_dt directly. Widening the interfaces for one consumer would force those three amounts onto summary rows that have no place for them.

An empty sequence needs no branch. The grouped methods return an empty list, and the totals return an object whose amounts are all 0, which is what an unset double reads as anyway. Groups appear in the order in which their key is first met, so a register sorted by date gives a summary sorted by date; I leave any other ordering to the caller.

Two things stay the caller's responsibility. Every row passed in is counted, so whoever wants some rows left out has to filter first. Net is also added up as stored and not recomputed from amount, discount and vat, so the summary agrees with the rows shown even where one of them carries a rounding adjustment. The sums are plain double additions, meaning 0.1 and 0.2 give 0.30000000000000004; I do not round, because the number of decimals belongs to the report that prints them.

Existing users are unaffected. The party-wise sales controller reads PartyInvoiceSum_dt from sp_PartyInvoiceSum, and that path does not touch any of the new methods. SalesBookAll_dt derives from SalesRegisterSelect_dt, so it picks up the interface without any work of its own, and a list of those rows can be passed to the sales methods too. The header comment does have to change, since its claim that there are no methods would become false.

Tests should pin the points where a careless rewrite would go wrong: two times on one day give one date-wise row at midnight, equal codes with different names stay apart, and all six amounts arrive under their summary names, using a distinct value for each so that a swapped pair shows. I would also check that the total of the party-wise rows equals the total of the date-wise rows built from the same register, within a small tolerance, that the register total fills vat_free, card and cash, and that empty input gives an empty list or zeros.

@@ -1,13 +1,16 @@
 /*
  * Plain data classes that hold the inputs and result rows of sales, sales-return, credit-note and
- * related reports, with public get/set properties and no methods, constructors or validation.
- * Nothing here reads or writes a database; other code must fill and read each object. Classes
+ * related reports, with public get/set properties and no constructors or validation. The only
+ * methods are the FromRows ones and their helper, which add up rows already held in memory.
+ * Nothing here reads or writes a database; other code must fill the register rows. Classes
  * ending in Insert_dt carry ranges, flags and ids, while the Select, Summary and Sum classes carry
  * per-row or total amounts. Value-type properties never hold null: an unset int or double reads as
  * 0, a bool as false, and a DateTime as DateTime.MinValue. Only strings start as null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Web;
 
 namespace belmedor.api.Belmedor.Models.NewModels.GarsaTec
@@ -55,11 +58,73 @@
     }
 
     /// <summary>
+    /// The six amounts shared by the credit-note and sales summary rows, so that rows of any of
+    /// those types can be totalled the same way.
+    /// </summary>
+    public interface ISummaryAmounts
+    {
+        double namount { get; set; }
+        double ndiscount { get; set; }
+        double cc_charge { get; set; }
+        double cc_free { get; set; }
+        double nvat { get; set; }
+        double net { get; set; }
+    }
+
+    /// <summary>
+    /// The six amounts of a sales or sales-return register row that feed a summary row. Three of
+    /// them go by another name there: namount, ndiscount and nvat.
+    /// </summary>
+    public interface IRegisterAmounts
+    {
+        double amount { get; }
+        double discount { get; }
+        double cc_charge { get; }
+        double cc_free { get; }
+        double vat { get; }
+        double net { get; }
+    }
+
+    /// <summary>
+    /// Adds register rows to a summary row and returns that row. Every row given is counted, and
+    /// net is added up as stored, not worked out from the other amounts.
+    /// </summary>
+    internal static class SummaryAmounts
+    {
+        public static T AddRows<T>(T summary, IEnumerable<IRegisterAmounts> rows) where T : class, ISummaryAmounts
+        {
+            foreach (var row in rows)
+            {
+                summary.namount += row.amount;
+                summary.ndiscount += row.discount;
+                summary.cc_charge += row.cc_charge;
+                summary.cc_free += row.cc_free;
+                summary.nvat += row.vat;
+                summary.net += row.net;
+            }
+            return summary;
+        }
+    }
+
+    /// <summary>
     /// Credit-note totals for one day, keyed by both a DateTime and a separate bs_date string. The
     /// string is stored as given and is never parsed or checked against ddate.
     /// </summary>
-    public class DateWiseSummaryCrnote_dt
-    {
+    public class DateWiseSummaryCrnote_dt : ISummaryAmounts
+    {
+        /// <summary>
+        /// One row per calendar day and bs_date, in order of first appearance. The time of day in
+        /// ddate is ignored.
+        /// </summary>
+        public static List<DateWiseSummaryCrnote_dt> FromRows(IEnumerable<SalesReturnRegisterSelect_dt> rows)
+        {
+            return rows
+                .GroupBy(row => new { row.ddate.Date, row.bs_date })
+                .Select(day => SummaryAmounts.AddRows(
+                    new DateWiseSummaryCrnote_dt { ddate = day.Key.Date, bs_date = day.Key.bs_date }, day))
+                .ToList();
+        }
+
         public DateTime ddate { get; set; } 
         public string bs_date { get; set; } 
         public double namount { get; set; } 
@@ -76,6 +141,24 @@
     /// </summary>
     public class DateWiseSummaryCrnoteSum_dt
     {
+        /// <summary>
+        /// Totals summary rows of any kind; with no rows every amount is 0.
+        /// </summary>
+        public static DateWiseSummaryCrnoteSum_dt FromRows(IEnumerable<ISummaryAmounts> rows)
+        {
+            var total = new DateWiseSummaryCrnoteSum_dt();
+            foreach (var row in rows)
+            {
+                total.namount += row.namount;
+                total.ndiscount += row.ndiscount;
+                total.cc_charge += row.cc_charge;
+                total.cc_free += row.cc_free;
+                total.nvat += row.nvat;
+                total.net += row.net;
+            }
+            return total;
+        }
+
         public double namount { get; set; } 
         public double ndiscount { get; set; } 
         public double cc_charge { get; set; } 
@@ -88,8 +171,21 @@
     /// The same six credit-note amounts as the date-wise row, keyed instead by the pt_code number
     /// and the particular text.
     /// </summary>
-    public class PartyWiseSummaryCrnote_dt
-    {
+    public class PartyWiseSummaryCrnote_dt : ISummaryAmounts
+    {
+        /// <summary>
+        /// One row per pt_code and particular, in order of first appearance. Both are compared, so
+        /// parties that share the code 0 stay apart.
+        /// </summary>
+        public static List<PartyWiseSummaryCrnote_dt> FromRows(IEnumerable<SalesReturnRegisterSelect_dt> rows)
+        {
+            return rows
+                .GroupBy(row => new { row.pt_code, row.particular })
+                .Select(party => SummaryAmounts.AddRows(
+                    new PartyWiseSummaryCrnote_dt { pt_code = party.Key.pt_code, particular = party.Key.particular }, party))
+                .ToList();
+        }
+
         public int pt_code { get; set; } 
         public string particular { get; set; } 
         public double namount { get; set; } 
@@ -140,7 +236,7 @@
     /// One sales-return register row with its amounts, party and account codes, text fields and
     /// session ids.
     /// </summary>
-    public class SalesReturnRegisterSelect_dt
+    public class SalesReturnRegisterSelect_dt : IRegisterAmounts
     {
         public int sn { get; set; } 
         public bool paid_checked { get; set; } 
@@ -251,8 +347,20 @@
     /// Credit-note amounts grouped by the userid number and the username text. The amount fields
     /// match the party-wise and date-wise rows.
     /// </summary>
-    public class UserWiseSummaryCrnote_dt
-    {
+    public class UserWiseSummaryCrnote_dt : ISummaryAmounts
+    {
+        /// <summary>
+        /// One row per userid and username, in order of first appearance.
+        /// </summary>
+        public static List<UserWiseSummaryCrnote_dt> FromRows(IEnumerable<SalesReturnRegisterSelect_dt> rows)
+        {
+            return rows
+                .GroupBy(row => new { row.userid, row.username })
+                .Select(user => SummaryAmounts.AddRows(
+                    new UserWiseSummaryCrnote_dt { userid = user.Key.userid, username = user.Key.username }, user))
+                .ToList();
+        }
+
         public int userid { get; set; } 
         public string username { get; set; } 
         public double namount { get; set; } 
@@ -267,8 +375,21 @@
     /// Has the same fields and types as DateWiseSummaryCrnote_dt but is a distinct type. Neither
     /// converts to the other, so moving data between them takes one assignment per property.
     /// </summary>
-    public class DatewiseSalesSummarySelect_dt
-    {
+    public class DatewiseSalesSummarySelect_dt : ISummaryAmounts
+    {
+        /// <summary>
+        /// One row per calendar day and bs_date, in order of first appearance. The time of day in
+        /// ddate is ignored.
+        /// </summary>
+        public static List<DatewiseSalesSummarySelect_dt> FromRows(IEnumerable<SalesRegisterSelect_dt> rows)
+        {
+            return rows
+                .GroupBy(row => new { row.ddate.Date, row.bs_date })
+                .Select(day => SummaryAmounts.AddRows(
+                    new DatewiseSalesSummarySelect_dt { ddate = day.Key.Date, bs_date = day.Key.bs_date }, day))
+                .ToList();
+        }
+
         public DateTime ddate { get; set; } 
         public string bs_date { get; set; } 
         public double namount { get; set; } 
@@ -330,8 +451,21 @@
     /// <summary>
     /// Sales amounts keyed by party, with the same six amount fields as PartyWiseSummaryCrnote_dt.
     /// </summary>
-    public class PartywiseSalesSummary_dt
-    {
+    public class PartywiseSalesSummary_dt : ISummaryAmounts
+    {
+        /// <summary>
+        /// One row per pt_code and particular, in order of first appearance. Both are compared, so
+        /// parties that share the code 0 stay apart.
+        /// </summary>
+        public static List<PartywiseSalesSummary_dt> FromRows(IEnumerable<SalesRegisterSelect_dt> rows)
+        {
+            return rows
+                .GroupBy(row => new { row.pt_code, row.particular })
+                .Select(party => SummaryAmounts.AddRows(
+                    new PartywiseSalesSummary_dt { pt_code = party.Key.pt_code, particular = party.Key.particular }, party))
+                .ToList();
+        }
+
         public int pt_code { get; set; } 
         public string particular { get; set; } 
         public double namount { get; set; } 
@@ -431,7 +565,7 @@
     /// One sales register row carrying amounts, the cash and card split, tender and paid figures,
     /// customer and approval details, and session ids.
     /// </summary>
-    public class SalesRegisterSelect_dt
+    public class SalesRegisterSelect_dt : IRegisterAmounts
     {
         /// <summary>
         /// paid_check and paid_checked are two independent bools; setting one does not change the
@@ -495,6 +629,27 @@
     /// </summary>
     public class SalesRegisterSumSelect_dt
     {
+        /// <summary>
+        /// Totals sales register rows; with no rows every amount is 0.
+        /// </summary>
+        public static SalesRegisterSumSelect_dt FromRows(IEnumerable<SalesRegisterSelect_dt> rows)
+        {
+            var total = new SalesRegisterSumSelect_dt();
+            foreach (var row in rows)
+            {
+                total.namount += row.amount;
+                total.ndiscount += row.discount;
+                total.nvat += row.vat;
+                total.vat_free += row.vat_free;
+                total.net += row.net;
+                total.card += row.card;
+                total.cash += row.cash;
+                total.cc_charge += row.cc_charge;
+                total.cc_free += row.cc_free;
+            }
+            return total;
+        }
+
         public double namount { get; set; } 
         public double ndiscount { get; set; } 
         public double nvat { get; set; }
